When a plan contains an external distributed computation, the statements inside it come back from the plan's statement lists mixed in with the ordinary ones. Nothing in the result shows which are which, or which computation a statement belongs to. Code that presents or compares plans therefore cannot treat the two groups differently without walking the raw batches itself.

Let callers ask for a plan's statements, or only those with a query plan, without the external ones. Also let them get from a statement to the external computation that holds it, if any. Existing calls must return exactly what they return today.

A plan's batches hold blocks, and a block's items are of mixed types: some are statements themselves, while an ExternalDistributedComputationType is a container with its own array of statements. The enumeration on StmtBlockType hides that difference. When an item is such a container with a non-null Items array, it goes over the nested array as part of the same sequence. That is convenient for a caller that wants everything, but it is the only view on offer.

GetStatements and GetStatementsWithQueryPlan both run a foreach directly over each block, so they inherit the flattening. The first adds every element to its result, and the second adds those whose HasQueryPlan is true. Both return a flat list of BaseStmtInfoType, and by then the container is gone. The cause is that the decision to open the container is fixed inside the enumeration, with no way for a caller to influence it or recover what was lost.

Take a block whose items are a simple statement A followed by an external computation holding B and C. Today GetStatements returns A, B and C, and a reader of that list has no hint that the last two sit one level deeper. If only B has a query plan, GetStatementsWithQueryPlan returns B alone, which looks just like a plan with one ordinary planned statement. With the external statements excluded, the first call gives only A and the second gives an empty list.

The choice belongs where the container is opened, in StmtBlockType. I turn the existing iterator body into a GetStatements method on the block that takes an includeExternal flag, and I put that flag in front of the type test for the container. When it is false, the container is passed over and the loop carries on with the next item. When it is true, the condition is the same as the present one, including the check that external.Items is not null.

GetEnumerator has to stay, because blocks are used directly in foreach, and the schema tests call it explicitly and hold the result as an IEnumerator of BaseStmtInfoType. It becomes a one-line call that passes true and returns the enumerator of the new sequence. The sequence is still lazy, since the body remains an iterator, so nothing is walked until the caller moves forward, and the order of elements comes from the same loop as before.

On the plan itself, I give the two list methods an optional includeExternal parameter that defaults to true. The live-node merge calls GetStatementsWithQueryPlan without arguments on both of its plans, and those calls still compile and keep matching the same statements. Separate methods for local statements would work too, but they would copy the nested batch loops again for one differing condition. A filter applied to the finished list is no alternative, because the list no longer carries the information to filter on.

Leaving external statements out solves only half of the need. A view that keeps them may want to group them under their computation, so it needs the way back from a statement to its container. I add GetExternalComputation on the plan, which asks each block in turn through FindExternalComputation and returns the first container that holds the statement. For B and C in the example it returns the computation, and for A it returns null.

Null is the right answer for an ordinary statement, because not belonging to a computation is the normal case and not a failure. An exception would force callers to guard a plain question. The consequence is that a statement taken from some other plan also yields null, so the method does not prove that a statement belongs to this plan. I think that is acceptable, as callers will probably pass statements they have just taken from the same plan's list.

The comparison is by reference. I avoid matching on StatementId because nothing here promises that an identifier inside an external computation differs from those of the ordinary statements, and a wrong match would attach a statement to the wrong container. I also avoid Array.IndexOf, since it goes through Equals, and any value-style equality on a statement type would then blur two distinct statements. The objects in the list are the very objects in the container, so identity is sufficient.

A few shapes need care. A block with no Items gives null from the owner lookup, and a container with null Items is skipped there just as the enumeration skips it. A null block inside a batch is skipped as well. A plan whose BatchSequence is null still fails in the new lookup, as it does in the list methods, which read BatchSequence.Length in the same way; I leave that alone, because changing it is a separate question and a caller holding a statement from the plan already has batches. GetStatement keeps its signature and takes no flag, because a lookup by identifier should still reach every statement.

These classes are also shaped by XML serialization, so I want nothing new to show up in the document. Everything I add is a method, which XmlSerializer ignores, so no XmlIgnore marks are needed. I also resist making StmtBlockType implement IEnumerable, although it would read naturally, because the serializer would then treat the type as a collection and stop honouring its Items mapping. The new members are internal, like the list methods they extend.

A test should build a plan with an ordinary statement and a computation holding two more. It should check that the argument-free calls and a plain foreach over the block still give all of them in document order, and that passing false leaves out exactly the nested ones, including when the second list filters by HasQueryPlan. For ownership, it should assert that the same container instance comes back for each nested statement and null for the ordinary one. Giving an ordinary and a nested statement equal identifiers would pin down the comparison by reference. Whether the test project can reach internal members still has to be checked.

@@ -91,7 +91,11 @@
 
 		public bool LiveCanceled { get; set; }
 
-		internal List<BaseStmtInfoType> GetStatements()
+		/// <summary>
+		/// Returns the statements of all batches. Statements of external distributed
+		/// computations are left out when <paramref name="includeExternal"/> is false.
+		/// </summary>
+		internal List<BaseStmtInfoType> GetStatements(bool includeExternal = true)
 		{
 			List<BaseStmtInfoType> result = new List<BaseStmtInfoType>();
 			for (int i = 0; i < (int)BatchSequence.Length; i++)
@@ -101,7 +105,7 @@
 				{
 					if (batchSequenceField[j] == null)
 						continue;
-					foreach (BaseStmtInfoType baseStmtInfoType in batchSequenceField[j])
+					foreach (BaseStmtInfoType baseStmtInfoType in batchSequenceField[j].GetStatements(includeExternal))
 					{
 						result.Add(baseStmtInfoType);
 					}
@@ -110,7 +114,11 @@
 			return result;
 		}
 
-		internal List<BaseStmtInfoType> GetStatementsWithQueryPlan()
+		/// <summary>
+		/// Returns the statements of all batches that have a query plan. Statements of external
+		/// distributed computations are left out when <paramref name="includeExternal"/> is false.
+		/// </summary>
+		internal List<BaseStmtInfoType> GetStatementsWithQueryPlan(bool includeExternal = true)
 		{
 			List<BaseStmtInfoType> result = new List<BaseStmtInfoType>();
 			for (int i = 0; i < (int)BatchSequence.Length; i++)
@@ -120,7 +128,7 @@
 				{
 					if (batchSequenceField[j] == null)
 						continue;
-					foreach (BaseStmtInfoType baseStmtInfoType in batchSequenceField[j])
+					foreach (BaseStmtInfoType baseStmtInfoType in batchSequenceField[j].GetStatements(includeExternal))
 					{
 						if (baseStmtInfoType.HasQueryPlan)
 						{
@@ -132,6 +140,26 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Returns the external distributed computation that holds the statement,
+		/// or null when the statement does not belong to one.
+		/// </summary>
+		internal ExternalDistributedComputationType GetExternalComputation(BaseStmtInfoType statement)
+		{
+			for (int i = 0; i < (int)BatchSequence.Length; i++)
+			{
+				foreach (StmtBlockType stmtBlockType in BatchSequence[i])
+				{
+					if (stmtBlockType == null)
+						continue;
+					ExternalDistributedComputationType external = stmtBlockType.FindExternalComputation(statement);
+					if (external != null)
+						return external;
+				}
+			}
+			return null;
+		}
 
 		internal BaseStmtInfoType GetStatement(int statementId)
 		{
@@ -171,7 +199,33 @@
 			set => itemsField = value;
 		}
 
+		internal ExternalDistributedComputationType FindExternalComputation(BaseStmtInfoType statement)
+		{
+			if (this.Items == null)
+			{
+				return null;
+			}
+			foreach (object item in this.Items)
+			{
+				if (item is ExternalDistributedComputationType external && external.Items != null)
+				{
+					foreach (StmtSimpleType stmtSimple in external.Items)
+					{
+						// StatementId is not used here, only the same instance counts
+						if (ReferenceEquals(stmtSimple, statement))
+							return external;
+					}
+				}
+			}
+			return null;
+		}
+
 		public IEnumerator<BaseStmtInfoType> GetEnumerator()
+		{
+			return GetStatements(true).GetEnumerator();
+		}
+
+		internal IEnumerable<BaseStmtInfoType> GetStatements(bool includeExternal)
 		{
 			if (this.Items == null)
 			{
@@ -186,7 +240,7 @@
 				}
 				else
 				{
-					if (this.Items[i] is ExternalDistributedComputationType external && external.Items != null)
+					if (includeExternal && this.Items[i] is ExternalDistributedComputationType external && external.Items != null)
 					{
 						for (int j = 0; j < external.Items.Length; j++)
 						{
